A multishot reward currently replaces the number of projectiles a weapon fires instead of building on it. A weapon that shoots three projectiles by itself drops to two when its reward grants a multishot of two, so the reward makes it worse. The replaced number also stays on the attack after the burst has ended.

Multishot should send the weapon's full normal shot in every direction of the fan, and each attack should have its own projectile count back once the burst is over, even if the burst fails. Weapons that fire one projectile should keep the fan they have today.

The burst prefix writes reward.Multishot straight into __instance.m_projectiles and uses the same number as Count, the size of the fan. That treats two quantities as one: how many directions the fan has, and how many projectiles leave the weapon. They coincide only when the weapon fires a single projectile by itself, which is also what the comment about a single projectile being the vanilla burst assumes.

Take an attack whose m_projectiles is 3 and a reward with Multishot 2. Today the prefix overwrites 3 with 2, so the burst is asked for two projectiles, one fewer than the weapon manages without any reward. With Multishot 5 it gets five, each in its own direction, and nothing of the weapon's normal grouping is left. What I want is 6 in the first case and 15 in the second, with three projectiles sharing each direction. For an attack with m_projectiles 1 and Multishot 3, both the old and the new arithmetic give 3.

The second problem is that nothing puts the old value back. The finalizer sets Count to zero and returns the exception, but m_projectiles keeps the reward's number. With plain assignment that is fairly harmless, because a second burst on the same Attack instance would write the same number again. Once the count is multiplied it stops being harmless: a base of 3 with Multishot 2 would become 6, then 12 on the next burst if the instance is reused, which is probably the case for attacks that fire several bursts. So restoring the count is part of this work, not an extra.

I could take the larger of the two numbers instead of multiplying. That would stop the reward from making a weapon worse, but a weapon with 3 projectiles and Multishot 2 or 3 would gain no projectiles at all, and it would still be unclear how three projectiles should be divided over a fan of two. Adding the numbers has the same trouble with uneven groups. Multiplying gives every direction an equal group, and it keeps the meaning of Count as the number passed to Multishot.FanAngle, so neither the angles nor the spread need to be reinterpreted.

The angle then has to come from the direction and not from the projectile. Today Fired++ goes directly into FanAngle as the index, so with a total of 6 and a Count of 2 the indices would run from 0 to 5 against a fan of two. Dividing Fired by the group size before it advances gives 0, 0, 0, 1, 1, 1. With a group size of 1 the division changes nothing, so single-projectile weapons get the same indices 0, 1, 2 as before. I move this into NextAngle beside the counters it reads, so the fan prefix only asks for an angle and then does its turning as it does now.

For the restore I use Harmony's __state rather than another static field. The value belongs to one call on one Attack, and __state travels from the prefix to the finalizer of that same call. Making it a nullable int matters: it stays null when the shooter is not local, when there is no reward, or when Multishot is 1 or less, and the finalizer then does not touch m_projectiles at all. It also avoids writing a default zero into the attack if the prefix never gets to run, for instance because some other prefix throws first.

The finalizer is the right place because it already exists to clean up when the burst throws. Restoring there covers the normal path and the failing path alike, and the exception is still returned unchanged. I restore the exact number that was read, not the adjusted group size. The group size is at least 1, so an attack with m_projectiles 0 still fires one projectile per direction under a reward, which matches today's total, and it goes back to 0 afterwards.

One consequence is balance. Weapons that already fire several projectiles will put out noticeably more under multishot, since 3 with Multishot 5 means 15 where it was 5. That is the intended meaning of the reward, but it is the change players will notice, and whether damage is shared out per projectile elsewhere still has to be checked.

Tests should pin the totals and the grouping: base 3 with Multishot 2 asks for 6 and produces direction indices 0, 0, 0, 1, 1, 1, while base 1 with Multishot 3 asks for 3 and produces 0, 1, 2. Two consecutive bursts on the same Attack should both ask for 6, with m_projectiles back at 3 after each. A burst that throws should also leave 3 behind and let the same exception through, and a burst with no reward should leave the count alone.

@@ -5,13 +5,18 @@
 namespace EventRewards.Patches
 {
     /// <summary>
-    /// Multishot widens the projectile count of Attack.FireProjectileBurst; the fan is given its
-    /// directions in Projectile.Setup.
+    /// Multishot multiplies the projectile count of Attack.FireProjectileBurst: every direction of
+    /// the fan carries as many projectiles as the weapon fires on its own. The fan is given its
+    /// directions in Projectile.Setup; the attack gets its own count back after the burst.
     /// </summary>
     [HarmonyPatch(typeof(Attack), nameof(Attack.FireProjectileBurst))]
     internal static class MultishotBurstPatch
     {
-        /// <summary>Projectiles of the burst in flight; zero between bursts. Shared with
+        /// <summary>Projectiles sharing one direction of the fan: the weapon's own count, at
+        /// least one.</summary>
+        private static int PerDirection = 1;
+
+        /// <summary>Fan directions of the burst in flight; zero between bursts. Shared with
         /// MultishotFanPatch; nonzero only between this prefix and the finalizer.</summary>
         internal static int Count;
 
@@ -24,31 +29,54 @@
         /// <summary>
         /// Count reset first so a burst without a multishot reward never fans.
         /// </summary>
-        private static void Prefix(Attack __instance, Humanoid ___m_character, ItemDrop.ItemData ___m_weapon)
+        private static void Prefix(Attack __instance, Humanoid ___m_character, ItemDrop.ItemData ___m_weapon,
+            out int? __state)
         {
             Count = 0;
+            // Stays null unless the count is raised below, so the finalizer leaves other bursts alone.
+            __state = null;
 
             if (!RewardState.IsLocal(___m_character) || !RewardState.TryGetReward(___m_weapon, out var reward))
                 return;
 
-            // A single projectile is the vanilla burst.
+            // A single direction is the vanilla burst.
             if (reward.Multishot <= 1)
                 return;
 
+            // Remembered as it stands: the raised count must not be multiplied again by the
+            // next burst of the same attack.
+            __state = __instance.m_projectiles;
+            PerDirection = Mathf.Max(1, __instance.m_projectiles);
+
             // The original then fires this many projectiles, each passing through
             // Projectile.Setup.
-            __instance.m_projectiles = reward.Multishot;
+            __instance.m_projectiles = reward.Multishot * PerDirection;
             Count = reward.Multishot;
             Fired = 0;
             Spread = reward.MultishotSpread;
         }
 
-        private static System.Exception Finalizer(System.Exception __exception)
+        private static System.Exception Finalizer(Attack __instance, int? __state, System.Exception __exception)
         {
+            // Give the attack its own count back, if this burst raised it.
+            if (__state.HasValue)
+                __instance.m_projectiles = __state.Value;
+
             // Never leak into a later shot. Runs even when the burst throws; returning the
             // exception rethrows it unchanged.
             Count = 0;
             return __exception;
+        }
+
+        /// <summary>
+        /// Fan angle of the next projectile of the burst. Consecutive projectiles fill one
+        /// direction before the next one begins.
+        /// </summary>
+        internal static float NextAngle()
+        {
+            var direction = Fired / PerDirection;
+            Fired++;
+            return Multishot.FanAngle(direction, Count, Spread);
         }
     }
 
@@ -64,9 +92,8 @@
             if (MultishotBurstPatch.Count <= 0 || !RewardState.IsLocal(owner))
                 return;
 
-            // Fired counts up once per projectile; the angle depends on its index in the burst.
-            var angle = Multishot.FanAngle(MultishotBurstPatch.Fired++, MultishotBurstPatch.Count,
-                MultishotBurstPatch.Spread);
+            // Called once per projectile; projectiles of the same direction share their angle.
+            var angle = MultishotBurstPatch.NextAngle();
             if (angle == 0f)
                 return;
 
